In the execution groups dialog, an item that watches another item needs that item earlier in its group, and OK checks for this. Yet the monitored item list also offers items that come later, and the move buttons let a watched item slip below the one watching it. The user finds out only at OK, perhaps many changes later. Offer only items that stand earlier, and refuse a move that would put a watched item after its watcher, saying which item is affected with the existing invalid monitored item message. Moves that break nothing must keep working.

The rule is already written down in OkClick: an item whose condition watches another item needs that item, earlier in its group. IsExecutionGroupValid is asked about it just before the dialog accepts. The controls that build the group do not follow the rule, though. RefreshActions fills monitoredItemComboBox with every item of the group except the selected one, whatever its position, and MoveItem passes any step straight to ReorderItemInGroup. Both can produce a group that the final check should turn down.

Take a group holding Login, Fetch and Store in that order, with Fetch selected and a condition that needs a monitored item. The present Where filter offers Login and Store, although Store runs after Fetch and cannot be a valid answer. If I use TakeWhile with the same reference comparison, it stops at Fetch and offers Login alone. The selected item is still left out, because the sequence ends before it, and the remaining choices keep their order.

The move has the same gap. Suppose Fetch watches Login and the user moves Login down, so index is 0 and step is 1. Today that calls ReorderItemInGroup with 0 and 1, and the group becomes Fetch, Login, Store, with Fetch watching something that now follows it. With the new check the upper item is Login, the lower one is Fetch, and Fetch watches Login, so the message appears and the method returns before anything is reordered or EnableSave is called.

Because step is only ever -1 or +1, a move swaps two neighbours, and every other pair keeps its relative order. The only relation that can break is the lower neighbour watching the upper one, so one comparison is enough, and it covers moving the watched item down as well as moving the watcher up. It also lets a bad order be repaired: if the watcher already stands above the item it watches, the lower one is the watched item, and the move that swaps them goes through unless the two watch each other. I look at MonitoredItem only when IsMonitoredItemRequired holds for the lower item's condition, since an id left behind by a condition that no longer uses it should not block a move.

I considered disabling the move buttons instead, but a greyed button gives no hint that a monitored item is the reason. Clearing the monitored item on a bad move would silently throw away what the user chose. A message is clearer, and Messages.invalidMonitoredItemError is the text OK probably shows for this very fault, so I reuse it with the group name and the watching item's name beneath it. That needs no new resource text.

Narrowing the choices has two consequences. The first item of a group has nothing above it, so its list is empty; whatever it offers today is a later item, so no valid choice is lost. A project saved earlier may also hold a monitored item that stands later. The combo box then comes out blank for it, because the lookup searches only the offered items, while the stored id is left alone until the user picks another. That is why the check in OkClick has to stay, and I say so in its comment. The comments that speak of the group's other items would become false, so they change too.

Callers are not affected. The main form sets ClonedProject to a clone of the current project, sets ProjectItems, calls FillData and takes ClonedProject back afterwards, and none of those members changes its signature or meaning here. There is also a test that opens this form, and whether it expects later items among the choices still has to be checked.

A test should pin down the choices for the first, middle and last item of a three-item group, expecting none, one and two entries. It should also show that moving a watched item directly past its watcher leaves the order as it was, in both directions, and that a neighbour nobody watches still moves with the selection following it. A last case is a group that starts in the wrong order, where swapping the two must be allowed.

@@ -6,7 +6,8 @@
  * FillGroupItems, which refills the item list and ends in RefreshActions to set the buttons, count
  * and condition controls. Every edit goes to _projectManager first, the item list is rebuilt from
  * the group, and then EnableSave is called. OkClick checks names and monitored items before
- * accepting.
+ * accepting. A monitored item has to stand earlier in its group than the item that watches it, so
+ * only earlier items are offered, and a move that would break this order is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
             return;
         }
 
-        // An item whose condition watches another item needs that item, earlier in its group.
+        // An item whose condition watches another item needs that item, earlier in its group. The
+        // monitored item choices and MoveItem keep to this order, but an item may still lack its
+        // monitored item, and a project saved before may already hold a wrong order.
         var (error, itemName, groupName) = _projectManager.IsExecutionGroupValid();
         if (error != GlobalValues.ExecutionGroupErrorEnum.NoError)
         {
@@ -215,7 +218,7 @@
         moveDownButton.Enabled = groupItem != null && requestItemListView.SelectedItems[0].Index < requestItemListView.Items.Count - 1;
         itemCountToolStripLabel.Text = group == null ? string.Empty : string.Format(FormStrings.itemCount, requestItemListView.Items.Count.ToString("N0", CultureInfo.CurrentCulture));
 
-        // The condition of the selected item; the monitored item is one of the other items.
+        // The condition of the selected item; the monitored item is one of the items before it.
         try
         {
             _fillingCondition = true;
@@ -226,13 +229,13 @@
                 return;
 
             conditionComboBox.SelectedValue = groupItem.Condition;
-            // Leaves out the item itself, so an item can never be offered as its own monitored
-            // item.
-            foreach (var other in group.ExecutionItems.Where(x => !ReferenceEquals(x, groupItem)))
-                monitoredItemComboBox.Items.Add(new BasicItem { Id = other.Id, Name = GetItemName(other.Id) });
+            // Stops at the item itself, so only items that run before it are offered. An item can
+            // never be its own monitored item, and the first item of a group has no choices.
+            foreach (var earlier in group.ExecutionItems.TakeWhile(x => !ReferenceEquals(x, groupItem)))
+                monitoredItemComboBox.Items.Add(new BasicItem { Id = earlier.Id, Name = GetItemName(earlier.Id) });
             monitoredItemComboBox.DisplayMember = "Name";
             // Comes out null, and the combo box blank, when the item has no monitored item or it
-            // is no longer among the group's other items.
+            // is not among the items before this one.
             monitoredItemComboBox.SelectedItem = monitoredItemComboBox.Items.Cast<BasicItem>().FirstOrDefault(x => string.Compare(x.Id, groupItem.MonitoredItem, StringComparison.OrdinalIgnoreCase) == 0);
             // The monitored item can be picked only for conditions that _projectManager says need
             // one.
@@ -355,12 +358,26 @@
 
     /// <summary>
     /// step is -1 or +1. For example, index 2 with step -1 reorders 2 to 1 and then selects row 1,
-    /// so the selection follows the item.
+    /// so the selection follows the item. A move that would put a monitored item after the item
+    /// that watches it shows a message and leaves the order as it was.
     /// </summary>
     private void MoveItem(int step)
     {
+        var group = GetSelectedGroup();
         var index = requestItemListView.SelectedItems[0].Index;
-        _projectManager.ReorderItemInGroup(GetSelectedGroup().Id, index, index + step);
+
+        // The move swaps two neighbours, so the order can break only when the lower one watches
+        // the upper one.
+        var upperItem = group.ExecutionItems[Math.Min(index, index + step)];
+        var lowerItem = group.ExecutionItems[Math.Max(index, index + step)];
+        if (_projectManager.IsMonitoredItemRequired(lowerItem.Condition)
+            && string.Compare(lowerItem.MonitoredItem, upperItem.Id, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            MessageBox.Show($"{Messages.invalidMonitoredItemError}{Environment.NewLine}{group.Name}: {GetItemName(lowerItem.Id)}", "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        _projectManager.ReorderItemInGroup(group.Id, index, index + step);
         FillGroupItems(index + step);
         EnableSave();
     }
